A skin or table id that passes the bounds check but matches no configured entry selects nothing: the old choice stays, and for skins the unmatched id is still stored as selected. Such ids should fall back to the first entry, so selection always names something real.

Both resetBallSkin and resetTableModel check the incoming id against the length of the configured array, then search that array by ID. Those are two different questions. The length says how many entries there are, not which IDs they carry, so an id can pass the first test and fail the second. For skins the id goes into SelectBall before the search, and when nothing matches currentBallSkin keeps its previous value, so the stored choice and the active skin disagree. For tables an unmatched id gets past the bounds check in the same way. That matters most when no table has been chosen yet, because Game3DControl reads currentTableModel.PrefabPath directly to create the table.

Take three skins with IDs 0, 1 and 3. Today id 2 passes the bounds check, SelectBall becomes 2, and the previous skin stays. With the new lines no skin has ID 2, so the id becomes 0, the ID of the first entry, before it is stored, and the search then finds it. Id 1 gives the same result as before.

I settle the id up front instead of handling a failed search afterwards, because then everything that follows works with an id that exists. For tables this has to happen before the comparison with currentTableModel.ID, so that an unmatched id resolving to the current table returns early like any other repeat choice. I use the first entry's own ID and not a literal 0, since an array without an ID of 0 would defeat the existing fallback too. Ignoring an unknown id would be the alternative, but it leaves nothing selected on a first call, and out-of-range ids already fall back.

I leave the bounds check alone, so id 3 in the example still becomes 0. An empty array would now fail on the first-entry access, which I accept because the game presumably always ships at least one skin and one table. A test should pin an id in a gap, an array whose IDs start at 1, and a matching id that passes through unchanged.

@@ -123,14 +123,18 @@
 
         public void resetBallSkin(int ballskinid, bool isinit = false)
         {
-            // An out-of-range id falls back to skin 0, and that value is what gets stored as the
-            // selected ball.
+            // An out-of-range id falls back to skin 0. The bounds only count the skins, so an id
+            // inside them may still belong to none; the first skin then takes its place. The id
+            // that results is what gets stored as the selected ball.
             if (ballskinid < 0 || ballskinid >= Game3DConfig.ballSkins.Length) ballskinid = 0;
+            if (!Game3DConfig.ballSkins.Any(skin => skin.ID == ballskinid))
+            {
+                ballskinid = Game3DConfig.ballSkins[0].ID;
+            }
             Singleton<BallModel>.Instance.SelectBall = ballskinid;
 
 
-            // Picks the skin whose ID matches; if none matches, currentBallSkin keeps its previous
-            // value.
+            // Picks the skin whose ID matches the stored one.
             foreach (BallSkinVO item in Game3DConfig.ballSkins)
             {
                 if (item.ID == Singleton<BallModel>.Instance.SelectBall)
@@ -160,9 +164,14 @@
 
 
         public void resetTableModel(int tableid) {
-            // Uses the same fallback to table 0 as skins do, and choosing the table that is
-            // already current returns without sending an event.
+            // Uses the same fallbacks as skins do: table 0 for an out-of-range id, the first table
+            // for an id that no table has. Choosing the table that is already current returns
+            // without sending an event.
             if (tableid < 0 || tableid >= Game3DConfig.tableModels.Length) tableid = 0;
+            if (!Game3DConfig.tableModels.Any(table => table.ID == tableid))
+            {
+                tableid = Game3DConfig.tableModels[0].ID;
+            }
             if (this.currentTableModel != null && tableid == this.currentTableModel.ID) return;
 
             foreach (TableModelVO item in Game3DConfig.tableModels) {
